The battle unit tips show HP and MP as plain "current/maximum" figures, and they look the same whether a unit is untouched, nearly finished or already at zero. In a fight the player has to work out the ratio to see who is in trouble.

Make the state visible at a glance. An HP or MP line at 30 percent of its maximum or less should appear in red, and one that is used up in grey. Otherwise it keeps the look set in the prefab. A unit whose maximum is zero must not be highlighted. The wording of both lines stays exactly as it is.

When the panel shows, it formats HP and MP with the same "{0}/{1}" pattern and assigns the results to the two text components. Nothing there looks at how the current value relates to the maximum. A unit at 300/300 and one at 12/300 therefore differ only in their digits, and the player has to do the division in the middle of a battle. The data needed to judge this is already read on those two lines, so the gap is purely one of presentation.

The signal I want has three states: normal, low and used up. Low starts at 30 percent of the maximum, with the boundary included. Used up means the current value is zero or below, and it deserves its own look, because a fallen unit is a different matter from one that can still be saved. I apply the same rule to MP, since the two lines sit together and follow the same format. A rule for HP alone would leave the player wondering why an empty MP line looks healthy.

There are two natural ways to colour the line: wrap the string in rich text tags, or set the colour of the text component. Tags would need no remembered state, but they would change the text itself, and anything that reads the HP line and expects plain figures would then find markup in it. BattleRole fetches this panel through UIManager, and so does a battle rules test, so I prefer to leave the strings exactly as they are. Setting the component's colour does that.

The price of that choice is that the normal colour has to come from somewhere. Hard-coding white would silently override whatever the prefab defines, so I remember the colours of the HP and MP texts right after the components are taken from the collector, before anything has tinted them. Each show then assigns a colour in every case, including the normal one. If the panel is shown again for a healthy unit after a wounded one, the red does not linger. This assumes the collector setup runs on freshly loaded objects, which is probably so.

The comparison needs some care. Computing a percentage with integer division rounds down: 92 out of 299 is about 30.8 percent, yet it would come out as 30 and count as low. I compare current times 100 with maximum times 30 instead, which is exact. The multiplication could overflow an int for very large boss values, so the helper takes its numbers as long. The HP and MP fields are probably int, as the element values are passed to an int parameter, and they widen without a cast.

A maximum of zero is the other special case. A unit with no MP at all would show "0/0", and a rule that only looked at the current value would paint it grey as though it had spent everything. It has not run out of anything, so the check on the maximum comes first and returns the normal colour. This ordering matters, because the used-up check would otherwise catch the same unit.

Take a unit with HP 90 of 300 and MP 0 of 0. Today both lines appear in their prefab colours, reading "90/300" and "0/0". With the new rule the texts are identical, but HP compares 9000 with 9000 and turns red, while MP keeps its normal colour. At 91 of 300 the comparison is 9100 against 9000, so HP stays normal. At 0 of 300 the line turns grey.

Tests should pin down the boundary on both sides, 90 and 91 of 300, along with zero current, zero maximum and the 92 of 299 case that guards against rounding. One more should show a wounded unit and then a healthy one on the same panel and expect the prefab colour back. The texts should be asserted alongside the colours, since their staying unchanged is part of the request. The exact shades of red and grey are a matter of taste and still have to be checked against the panel's background.

@@ -1,7 +1,8 @@
 /*
  * Fills a tips panel from the single Proto_BattleChar passed to Open. The fields are written once
  * in OnShow, and a click on the background closes the panel. AppendElement builds the element
- * line, skipping zero values and separating the rest with spaces.
+ * line, skipping zero values and separating the rest with spaces. VitalColor picks the colour of
+ * the HP and MP lines, so that a unit running out of either stands out.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,15 @@
     public TextMeshProUGUI m_Txt_Mp;
     public TextMeshProUGUI m_Txt_Element;
 
+    // HP or MP at or below this percentage of its maximum counts as low.
+    private const int LOW_VITAL_PERCENT = 30;
+    private static readonly Color LowVitalColor = new Color(0.9f, 0.25f, 0.2f);
+    private static readonly Color EmptyVitalColor = new Color(0.55f, 0.55f, 0.55f);
+
     private Proto_BattleChar m_Char;
+    // The colours set in the prefab, used while the value is neither low nor empty.
+    private Color m_HpNormalColor;
+    private Color m_MpNormalColor;
 
     public BattleMessageTips() : base(EUILayer.Tips, EUIRepelType.None)
     {
@@ -51,6 +60,9 @@
         m_Txt_Hp = objs[3] as TextMeshProUGUI;
         m_Txt_Mp = objs[4] as TextMeshProUGUI;
         m_Txt_Element = objs[5] as TextMeshProUGUI;
+        // Read here, before OnShow can tint the texts.
+        m_HpNormalColor = m_Txt_Hp.color;
+        m_MpNormalColor = m_Txt_Mp.color;
     }
 
     public void ClearGeneralObjects()
@@ -79,6 +91,9 @@
         // Shown as current over maximum, for example "120/300".
         m_Txt_Hp.text = string.Format("{0}/{1}", m_Char.Hp, m_Char.MaxHp);
         m_Txt_Mp.text = string.Format("{0}/{1}", m_Char.Mp, m_Char.MaxMp);
+        // Always assigned, so a tint from an earlier unit does not stay behind.
+        m_Txt_Hp.color = VitalColor(m_Char.Hp, m_Char.MaxHp, m_HpNormalColor);
+        m_Txt_Mp.color = VitalColor(m_Char.Mp, m_Char.MaxMp, m_MpNormalColor);
         // Elements are percentages in the order earth, water, fire, wind; a zero one is left out.
         var builder = new System.Text.StringBuilder();
         AppendElement(builder, "地", m_Char.Earth);
@@ -86,6 +101,29 @@
         AppendElement(builder, "火", m_Char.Fire);
         AppendElement(builder, "风", m_Char.Wind);
         m_Txt_Element.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// The colour of one "current/maximum" line: grey when it is used up, red when it is low,
+    /// and otherwise the normal colour passed in.
+    /// </summary>
+    private static Color VitalColor(long current, long max, Color normal)
+    {
+        // A unit without this stat, for example one with no MP at all, is not running out of it.
+        if (max <= 0)
+        {
+            return normal;
+        }
+        if (current <= 0)
+        {
+            return EmptyVitalColor;
+        }
+        // Multiplied out, because integer division would round 30.8 percent down to 30.
+        if (current * 100 <= max * LOW_VITAL_PERCENT)
+        {
+            return LowVitalColor;
+        }
+        return normal;
     }
 
     private static void AppendElement(System.Text.StringBuilder builder, string name, int value)
